Reading the over-spec engine's result is harder than it should be. Width, height, frame rate and byte rate are kept as strings, so every reader parses them in its own way. Originals are paired with their transcode targets by hand through mediaExtend. Each reader also walks pages and windows itself, while PageItems and WindowInfoList can come back null. The data types should offer one consistent way to read these numbers, to walk all video windows of a program, and to pair each original with its target and tell whether they really differ. Nothing sent to or received from the engine may change.

These classes are the exchange format with the over-spec rule engine. ProgramData holds PageItems, each PageItem holds a PageInfo, and PageInfo holds WindowInfoList. Each WindowInfo has MediaInfos for the original videos and OverSpecInfos for the transcode targets. The types carry no behaviour at all, so every consumer has to rebuild the same three pieces of logic on its own.

The first piece is walking the tree. PageItems starts as null, and the WindowInfoList comment warns that the engine's returned copy may carry null there. ProgramCheckManager walks it with overData.PageItems.Select(pageWindows => pageWindows.PageInfo), which has no guard for either case. The PageItems comment says VideoSplitManager substitutes an empty list for a null PageItems, so two readers of the same tree already treat it differently. The second piece is parsing. MediaInfo keeps Width, Height, FramesPerSecond and ByteRate as strings, and the header says readers parse them. The third piece is pairing. The OverSpecInfos comment says each target is matched to the original with the same mediaExtend, and that only codec, container, frame rate and byte rate are compared.

I want to put those three pieces where the data lives, as methods and not as properties. That choice matters. These objects are serialized to the engine and deserialized back, and the ParseMediaInfo path deserializes MediaInfoJson. Methods are ignored by the serializer, so the JSON shape stays as it is: no new fields go out, and nothing new is expected on the way back. The OverSpecPair class is also only produced by the new methods and never appears inside the serialized tree.

For walking, ProgramData gets EnumerateWindows. It yields nothing when PageItems is null, and it skips any PageItem whose PageInfo or WindowInfoList is null. It also skips null windows, because one null entry in a deserialized list should not sink a whole check. It is an iterator, so it costs nothing until someone enumerates it. EnumerateOverSpecPairs builds on it and flattens the pairs of every window in the program. I leave OverSpec, PageItems and the other properties exactly as they are, so every assignment and read in OverspecManager still compiles and behaves the same.

For pairing, WindowInfo gets FindOverSpecTarget and GetOverSpecPairs. FindOverSpecTarget returns the first OverSpecInfos entry whose mediaExtend equals the original's under an ordinal comparison. That is the strictest reading of "the same mediaExtend", and it fits the MediaInfo comment that mediaExtend must equal the widget Uuid in its ToString form. I considered ignoring case, since a Uuid printed in upper case and one in lower case are the same id. I decide against it: today the pairing is exact, and loosening it here could pair entries that current readers keep apart. An original with a null or empty mediaExtend gets no target, because two unrelated empty values must not pair. GetOverSpecPairs yields only the originals that do have a target. An original without one is simply not over spec in that window.

For parsing, MediaInfo gets TryGetWidth, TryGetHeight, TryGetFramesPerSecond and TryGetByteRate. The first two call int.TryParse with no extra arguments. That is what the Width comment says splitting uses, so a reader that switches to the accessor gets the same answer it gets today. For example, "1920" yields true and 1920, while "1920px" or null yields false. That keeps the rule that an unparsable width means no split. Frame rate and byte rate are a different case. They can carry a decimal point, and the engine's values come from JSON, which always uses a dot. With the default culture-sensitive double.TryParse, "29.97" on a machine whose culture uses a comma for decimals and a dot for grouping would probably read as 2997. With NumberStyles.Float and CultureInfo.InvariantCulture it reads as 29.97 everywhere. This is why I need the System.Globalization import. I also need System for StringComparison and Math.

The comparison itself goes in MediaInfo.DiffersForTranscode. It takes the target and reports a difference in codec, Postfix, frame rate or byte rate. Postfix is the field that probably carries the container, since nothing else in MediaInfo names one. The text fields are compared after trimming and without regard to case. "H264" against "h264 " is the same codec, and flagging it would split a video for nothing. The number fields are compared numerically when both sides parse under the invariant culture, with a tolerance of 0.001. Otherwise they fall back to the same text comparison. Here is a concrete case: an original FramesPerSecond of "25" and a target of "25.000". A plain string equality says they differ. The new method parses both to 25 and says they match. Two unparsable values such as "" and "" compare as equal text. "VFR" against "30" compares as different text, which is the cautious answer. A null target gives false, because with no target there is nothing to transcode to.

OverSpecPair carries Original and Target as read-only properties, set in its constructor. NeedsTranscode simply asks the original whether it differs from the target. Read-only properties and an expression body need C# 6. The code around here already uses the null-conditional operator in mediaInfoJson?.mediaInfo, so that language level is available. I still avoid out var and pattern matching in case the project is pinned to C# 6.

I considered a dictionary keyed by mediaExtend inside WindowInfo. It would make lookups constant time, but it would be a cached view of a list that callers assign freely; OverspecManager sets windowInfo.MediaInfos directly. A stale cache is a worse bug than a linear scan over the few entries one window holds. I also considered changing the string properties to numbers. That would change the stored and exchanged format the engine relies on, so it is not an option.

Two comments have to follow the code. The file header says readers parse the strings "as VideoSplitManager does for Width". That is still true, but it should now point to the accessors as the shared way and mention the pairing and walking helpers. The header also lists which collections start empty and which start null, and that part stays word for word. I leave the OverSpecInfos comment as it is, because it describes the pairing rule that FindOverSpecTarget now implements and is still accurate.

Some edge cases need care. A window whose OverSpecInfos is null, which can happen after deserialization, gives no targets and no exception. A target list that holds two entries for the same mediaExtend yields only the first match. That is a deliberate, stable choice: the first entry always wins, no matter how often the list is read. Nothing here mutates the tree, so walking a program and then passing it back to the engine is safe.

Tests should pin down several things. EnumerateWindows over a ProgramData with null PageItems yields zero windows. A page with a null PageInfo or a null WindowInfoList is skipped while its sibling pages still yield their windows. FindOverSpecTarget pairs "abc" with "abc" but not with "ABC", and never pairs two empty mediaExtend values. TryGetWidth accepts "1920" and rejects "1920px". TryGetFramesPerSecond returns 29.97 for "29.97" even when the current culture uses a decimal comma. DiffersForTranscode is false for "25" against "25.000" and for "H264" against "h264". It is true when only ByteRate changes from "4000000" to "2000000", and false when the target is null.

Existing readers are not touched, and none of them is forced onto the new methods. ProgramCheckManager's Select over PageItems and OverspecManager's property assignments see the same types and properties as before. Moving them onto EnumerateWindows and EnumerateOverSpecPairs can happen caller by caller, and each move should be checked against what that caller does today.

@@ -3,10 +3,14 @@
  * and each window holds the media info of its source videos and of their transcode targets. The
  * same tree is passed in and comes back, and the returned copy carries OverSpec and filled
  * OverSpecInfos. MediaInfo keeps width, height, frame rate and byte rate as strings, so readers
- * parse them, as VideoSplitManager does for Width. WindowInfoList, MediaInfos and OverSpecInfos
+ * parse them, as VideoSplitManager does for Width; the TryGet accessors of MediaInfo give every
+ * reader the same parse. ProgramData walks every window and pairs each original with its target
+ * of the same mediaExtend, and DiffersForTranscode compares such a pair. WindowInfoList, MediaInfos and OverSpecInfos
  * start as empty lists, while PageItems and overSpecErrorCode start as null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brireria.Core.Program.Overspec.DAL
 {
@@ -50,6 +54,48 @@
         /// Read from the engine's returned copy: true when the program exceeds device spec.
         /// </summary>
         public bool OverSpec { get; set; }
+
+        /// <summary>
+        /// Walks every video window of every page, skipping pages, window lists and windows that
+        /// are null, as the engine's returned copy may carry them.
+        /// </summary>
+        public IEnumerable<WindowInfo> EnumerateWindows()
+        {
+            if (PageItems == null)
+            {
+                yield break;
+            }
+
+            foreach (PageItem pageItem in PageItems)
+            {
+                if (pageItem?.PageInfo?.WindowInfoList == null)
+                {
+                    continue;
+                }
+
+                foreach (WindowInfo windowInfo in pageItem.PageInfo.WindowInfoList)
+                {
+                    if (windowInfo != null)
+                    {
+                        yield return windowInfo;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every original video paired with its transcode target, across all pages and windows.
+        /// </summary>
+        public IEnumerable<OverSpecPair> EnumerateOverSpecPairs()
+        {
+            foreach (WindowInfo windowInfo in EnumerateWindows())
+            {
+                foreach (OverSpecPair pair in windowInfo.GetOverSpecPairs())
+                {
+                    yield return pair;
+                }
+            }
+        }
     }
 
     public class PageItem
@@ -102,6 +148,48 @@
         /// decided; only codec, container, frame rate and byte rate are compared.
         /// </summary>
         public List<MediaInfo> OverSpecInfos { get; set; } = new List<MediaInfo>();
+
+        /// <summary>
+        /// The first transcode target whose mediaExtend equals the original's, or null when the
+        /// engine returned none for it. An empty mediaExtend never pairs.
+        /// </summary>
+        public MediaInfo FindOverSpecTarget(MediaInfo original)
+        {
+            if (original == null || OverSpecInfos == null || string.IsNullOrEmpty(original.mediaExtend))
+            {
+                return null;
+            }
+
+            foreach (MediaInfo target in OverSpecInfos)
+            {
+                if (target != null && string.Equals(target.mediaExtend, original.mediaExtend, StringComparison.Ordinal))
+                {
+                    return target;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Each original of this window that has a transcode target, together with that target.
+        /// </summary>
+        public IEnumerable<OverSpecPair> GetOverSpecPairs()
+        {
+            if (MediaInfos == null)
+            {
+                yield break;
+            }
+
+            foreach (MediaInfo original in MediaInfos)
+            {
+                MediaInfo target = FindOverSpecTarget(original);
+                if (target != null)
+                {
+                    yield return new OverSpecPair(original, target);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -151,6 +239,61 @@
         /// 超规格原因码
         /// </summary>
         public List<int> overSpecErrorCode { get; set; }
+
+        public bool TryGetWidth(out int width)
+        {
+            return int.TryParse(Width, out width);
+        }
+
+        public bool TryGetHeight(out int height)
+        {
+            return int.TryParse(Height, out height);
+        }
+
+        public bool TryGetFramesPerSecond(out double framesPerSecond)
+        {
+            return double.TryParse(FramesPerSecond, NumberStyles.Float, CultureInfo.InvariantCulture, out framesPerSecond);
+        }
+
+        public bool TryGetByteRate(out long byteRate)
+        {
+            return long.TryParse(ByteRate, NumberStyles.Integer, CultureInfo.InvariantCulture, out byteRate);
+        }
+
+        /// <summary>
+        /// True when the target differs from this video in codec, container (Postfix), frame rate
+        /// or byte rate; numbers are compared by value when both sides parse.
+        /// </summary>
+        public bool DiffersForTranscode(MediaInfo target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+
+            return !SameText(Codec, target.Codec)
+                || !SameText(Postfix, target.Postfix)
+                || !SameNumber(FramesPerSecond, target.FramesPerSecond)
+                || !SameNumber(ByteRate, target.ByteRate);
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool SameNumber(string left, string right)
+        {
+            double leftValue;
+            double rightValue;
+            if (double.TryParse(left, NumberStyles.Float, CultureInfo.InvariantCulture, out leftValue)
+                && double.TryParse(right, NumberStyles.Float, CultureInfo.InvariantCulture, out rightValue))
+            {
+                return Math.Abs(leftValue - rightValue) < 0.001;
+            }
+
+            return SameText(left, right);
+        }
     }
 
     /// <summary>
@@ -163,4 +306,22 @@
         /// </summary>
         public MediaInfo mediaInfo { get; set; }
     }
+
+    /// <summary>
+    /// 原视频与引擎为其给出的转码目标
+    /// </summary>
+    public class OverSpecPair
+    {
+        public OverSpecPair(MediaInfo original, MediaInfo target)
+        {
+            Original = original;
+            Target = target;
+        }
+
+        public MediaInfo Original { get; }
+
+        public MediaInfo Target { get; }
+
+        public bool NeedsTranscode => Original.DiffersForTranscode(Target);
+    }
 }
